The bed menu only follows the bed in part while it is open. Room stats refresh every frame, but the bed type, the prisoner lock and the residents in the slots stay as they were when the menu was last bound. If a patient or guest lies down or gets up, a prisoner locks the bed, or the type changes elsewhere, the player sees and acts on outdated information. While the menu is open, type, lock and slots should catch up with the bed within a fraction of a second, also while paused, without rebuilding anything when nothing has changed.

The menu has two halves that age differently. Update calls UpdatePanel and nothing else, and the header comment says outright that only the stats are refreshed each frame. The type dropdown, the lock icon and the slot rows are written when ReInit binds a bed, and they then stand still until something binds the bed again. The player has no hint that half of the menu is live and the other half is a snapshot.

The slot rows suffer most. For NORMAL and PRISON beds a row shows ReferencedNpc, an assignment that changes rarely. For every other type it shows whatever ProgressLockNpc refers to, cast to Npc, which is whoever is using the slot right now. That value comes and goes by itself during play, so a snapshot of it is outdated almost by design. The build component controller calls ReInit when it shows the menu, and it may do so on some change events too, which still has to be checked. I would not expect an event for every lock being taken or released.

Take a HOSPITAL bed with two slots, both free when the menu opens. Under the present code both rows are bound with null. A patient then takes slot 0, and row 0 still shows null, because Update never looks at the slots. With the new code the next check reads the patient for slot 0, finds that it differs from the remembered null, and binds row 0 alone. Row 1 compares null with null and is left untouched.

The lock has the same gap. The present code asks AIPrisonManager.IsBedLockedByPrisoner once while building the dropdown, then sets the icon and disables the control. Suppose an owner opens a PRISON bed for which that call returns false: the icon is off and the dropdown is enabled. If a prisoner locks the bed a moment later, both stay that way, and the owner can still choose a type that the menu is meant to block. In the new code the remembered false no longer matches true, so the dropdown is built again with the icon on and the control disabled.

The simplest cure would be to call ReInit from Update. I reject it because it would rebuild the label list and the dropdown every frame, and a dropdown that is rebuilt while the player has it open is probably unusable. It would also bind every slot panel again each frame for no gain. So I want to compare first and only touch what differs.

To compare, the panel has to remember what it last showed. For the dropdown that is three values: the type, whether this player may change it, and whether a prisoner locks it. ReInitType stores them at the point where it applies the lock, so any route into that method keeps the memory right. The permission test, main owner and not IsWFSV, is written out twice today and would be needed a third and fourth time, so it moves into IsTypeEditable and its comment goes with it.

For the rows I keep a list of the bound residents, parallel to uiBedSlots. I could read Npc back from each slot panel instead, but then the check would depend on how that panel treats the value it is handed. If it ever stored something else, the row would be bound again on every check. A list owned by this class avoids that dependency. It grows in the same branch that creates a panel, so both lists have the same length.

The comparison of residents uses ReferenceEquals on purpose. If Npc is a Unity object, as seems likely, the overloaded equality treats a destroyed object as equal to null. A row showing an NPC that has just been destroyed would then look up to date as soon as the slot reported null, and it would keep its old face. By reference the two differ, and the row is cleared.

When one of the three dropdown values differs, I rebuild the dropdown and then all the rows. The rows need it for a type change, since the type decides whether ReferencedNpc or ProgressLockNpc is the right source. For a permission or lock change it may be more than necessary, but each slot panel receives the bed and might read such state from it. These changes are rare, so the extra binding costs little. A different slot count also goes through ReInitSlots, which already handles growing and hiding.

The rule for which resident belongs to a slot now has two readers, the full rebuild and the check. I put it into GetSlotNpc so they cannot drift apart. Its two identical branches for NORMAL and PRISON collapse into one condition with the same outcome. An occupant that is not an Npc still yields null, exactly as the cast does now.

The check does not run every frame. The prisoner question probably walks some collection, and resolving the progress lock may be a lookup as well. A quarter of a second is quick enough to feel live in a menu: at 60 frames per second the check happens about once in 15 frames. I time it with Time.unscaledTime, because players are likely to inspect beds while the game is paused, and scaled time would stop the menu from catching up there. The stats keep their per-frame refresh.

One interaction matters in particular. When the player picks a new type, the bed may keep its old type until the request has been handled. During that time the bed's type still equals the remembered one, so the check does not push the dropdown back to the old entry. Once the type really changes, the dropdown and rows follow. If the controller has bound the bed again by then, the remembered values already match and nothing happens twice.

ReInit and ReInitType keep their signatures, and the buttons keep reporting the same slot index, so callers need no change. What they can notice is that an open menu now rebinds rows and rebuilds the dropdown by itself. I leave an open NPC selection alone in that case, since closing it from a background check would be a separate decision about the interface.

A test should bind a HOSPITAL bed, let an NPC take the progress lock, wait past the interval and expect row 0 to hold that NPC, then release it and expect null. A second should change the type from NORMAL to GUEST without calling ReInit and expect the dropdown and the rows to follow. A third should set the time scale to 0 and still see the update. The last should confirm that an unchanged bed causes no new binding of the slot panels.

@@ -2,7 +2,9 @@
  * Runs the bed build-component menu: a bed type dropdown, one panel per bed slot, the healing
  * factor and room stats. Init hides the slot prefab and hooks the dropdown events. ReInit binds a
  * bed and rebuilds the type list, then the slots, then the stats. Unity's Update then refreshes
- * only the stats each frame. Slot buttons record the slot index in currentSlotIndex, so a later
+ * the stats each frame and, a few times per second, compares the shown type, prisoner lock and
+ * slot residents with the bed and rebuilds only what no longer matches.
+ * Slot buttons record the slot index in currentSlotIndex, so a later
  * NPC choice from the selection panel is linked into the right slot.
  */
 using System.Collections.Generic;
@@ -50,6 +52,28 @@
     /// </summary>
     private int lastCount = 0;
 
+    /// <summary>
+    /// Seconds between two comparisons of the shown type, lock and residents with the bed.
+    /// </summary>
+    private const float LIVE_CHECK_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Unscaled time of the next comparison, so the panel also keeps up while the game is paused.
+    /// </summary>
+    private float nextLiveCheckTime = 0f;
+
+    /// <summary>
+    /// State the type dropdown was last built for. ReInitType writes it, IsTypeStale compares it.
+    /// </summary>
+    private BuildComponentBed.BED_TYPE shownType;
+    private bool shownTypeEditable;
+    private bool shownTypeLocked;
+
+    /// <summary>
+    /// Resident last bound to each slot panel, with the same indices as uiBedSlots.
+    /// </summary>
+    private List<Npc> shownSlotNpcs = new List<Npc>();
+
     public void Init()
     {
         // The prefab is hidden because it serves only as a template for the slot panels.
@@ -98,8 +122,7 @@
 
         uiDropDownMenuType.SetDisabledCustomColor(false);
         uiDropDownMenuType.ReInit(buildComponentBed.GetIndexOfBedType(buildComponentBed.Type), new System.Action<int>(DropDownActionType), UIDropDownMenu.CreateList(names.ToArray()));
-        // Type changes are allowed only for the main owner and only while IsWFSV is false.
-        uiDropDownMenuType.SetEnabled(buildComponentBed.NTIdentity.IsMainOwner() && !buildComponentBed.IsWFSV());
+        uiDropDownMenuType.SetEnabled(IsTypeEditable(buildComponentBed));
 
         // Normal beds use the guest colors and guest beds use the colonist colors.
         if (buildComponentBed.Type == BuildComponentBed.BED_TYPE.NORMAL)
@@ -116,12 +139,17 @@
             uiDropDownMenuType.SetCustomColors(true, colorPriosn, colorPrisonH);
         }
 
+        // Remembered so that UpdateLive can tell when the dropdown no longer matches the bed.
+        shownType = buildComponentBed.Type;
+        shownTypeEditable = IsTypeEditable(buildComponentBed);
+        shownTypeLocked = AIPrisonManager.IsBedLockedByPrisoner(this.BuildComponentBed);
+
         // When a prisoner locks this bed, the lock icon appears and the dropdown is disabled. The
         // disabled custom color is only used when the owner could otherwise change the type.
-        if (AIPrisonManager.IsBedLockedByPrisoner(this.BuildComponentBed))
+        if (shownTypeLocked)
         {
             imageDropDownLocked.enabled = true;
-            uiDropDownMenuType.SetDisabledCustomColor(buildComponentBed.NTIdentity.IsMainOwner() && !buildComponentBed.IsWFSV());
+            uiDropDownMenuType.SetDisabledCustomColor(shownTypeEditable);
             uiDropDownMenuType.SetEnabled(false);
         }else
         {
@@ -142,6 +170,39 @@
                 this.uiBedSlots[i].ReInit(BuildComponentBed, this.uiBedSlots[i].Npc);
             }
         }
+    }
+
+    /// <summary>
+    /// Type changes are allowed only for the main owner and only while IsWFSV is false.
+    /// </summary>
+    private bool IsTypeEditable(BuildComponentBed buildComponentBed)
+    {
+        return buildComponentBed.NTIdentity.IsMainOwner() && !buildComponentBed.IsWFSV();
+    }
+
+    /// <summary>
+    /// True if the type, the permission to change it or the prisoner lock differs from what the
+    /// dropdown was last built for.
+    /// </summary>
+    private bool IsTypeStale(BuildComponentBed buildComponentBed)
+    {
+        return buildComponentBed.Type != shownType
+            || IsTypeEditable(buildComponentBed) != shownTypeEditable
+            || AIPrisonManager.IsBedLockedByPrisoner(buildComponentBed) != shownTypeLocked;
+    }
+
+    /// <summary>
+    /// Normal and prison beds show the directly referenced resident. Other types show whoever
+    /// holds the progress lock, or nothing if it is not an Npc.
+    /// </summary>
+    private Npc GetSlotNpc(BuildComponentBed buildComponentBed, int slotIndex)
+    {
+        if (buildComponentBed.Type == BuildComponentBed.BED_TYPE.NORMAL || buildComponentBed.Type == BuildComponentBed.BED_TYPE.PRISON)
+        {
+            return buildComponentBed.BedSlots[slotIndex].ReferencedNpc;
+        }
+
+        return buildComponentBed.BedSlots[slotIndex].ProgressLockNpc.GetReferencedObject() as Npc;
     }
 
     private void ReInitSlots(BuildComponentBed buildComponentBed)
@@ -167,6 +228,7 @@
             if (i == uiBedSlots.Count)
             {
                 us = UITools.CreateAndLinkPanelPrefab<UIBedSlotPanelScript>(prefabBedSlot, parentBedSlot, uiBedSlots);
+                shownSlotNpcs.Add(null);
             }else
             {
                 us = uiBedSlots[i];
@@ -184,27 +246,63 @@
                 us.transform.SetAsFirstSibling();
             }
 
-            // Normal and prison beds show the directly referenced resident. Other types show
-            // whoever holds the progress lock, or nothing if it is not an Npc.
-            if (buildComponentBed.Type == BuildComponentBed.BED_TYPE.NORMAL)
-            {
-                us.ReInit(buildComponentBed, buildComponentBed.BedSlots[i].ReferencedNpc);
-            }else if(buildComponentBed.Type == BuildComponentBed.BED_TYPE.PRISON)
-            {
-                us.ReInit(buildComponentBed, buildComponentBed.BedSlots[i].ReferencedNpc);
-            }
-            else
-            {
-                us.ReInit(buildComponentBed, buildComponentBed.BedSlots[i].ProgressLockNpc.GetReferencedObject() as Npc);
-            }
-
-        }
-    }
-
+            BindSlot(buildComponentBed, i, GetSlotNpc(buildComponentBed, i));
+        }
+    }
+
+    /// <summary>
+    /// Binds one slot panel and remembers the resident it shows.
+    /// </summary>
+    private void BindSlot(BuildComponentBed buildComponentBed, int slotIndex, Npc npc)
+    {
+        uiBedSlots[slotIndex].ReInit(buildComponentBed, npc);
+        shownSlotNpcs[slotIndex] = npc;
+    }
 
     private void Update()
     {
+        UpdateLive();
         UpdatePanel();
+    }
+
+    /// <summary>
+    /// Brings the dropdown and the slot panels back in line with the bed. Nothing is rebuilt
+    /// while they still match, so an open dropdown is not disturbed.
+    /// </summary>
+    private void UpdateLive()
+    {
+        if (BuildComponentBed == null || Time.unscaledTime < nextLiveCheckTime)
+        {
+            return;
+        }
+
+        nextLiveCheckTime = Time.unscaledTime + LIVE_CHECK_INTERVAL;
+
+        bool typeStale = IsTypeStale(BuildComponentBed);
+
+        if (typeStale)
+        {
+            ReInitType(BuildComponentBed);
+        }
+
+        // The type decides which resident a slot shows, so all slots are bound again with it.
+        if (typeStale || BuildComponentBed.BedSlots.Count != lastCount)
+        {
+            ReInitSlots(BuildComponentBed);
+            return;
+        }
+
+        for (int i = 0; i < BuildComponentBed.BedSlots.Count; i++)
+        {
+            Npc npc = GetSlotNpc(BuildComponentBed, i);
+
+            // Compared by reference, because a destroyed Unity object counts as equal to null and
+            // its slot would never be cleared.
+            if (!ReferenceEquals(npc, shownSlotNpcs[i]))
+            {
+                BindSlot(BuildComponentBed, i, npc);
+            }
+        }
     }
 
     private void UpdatePanel()
